The Android segment events are lopsided. Passing segment 1 and passing segment 2 are both tracked, but only a death in segment 1 has an event. Deaths in segment 2 cannot be counted at all, so the drop-off between the two segments cannot be read.

On top of that, gameplay code that knows the current segment as a number has to pick the matching numbered method by hand.

Please add a death event for segment 2. Also add a way to report a death or a pass by segment number, which tells the caller when that number has no event. Existing events must keep their names.

The segment region holds three segment event names: Android_User_Die_At_Segment_01, Android_User_Pass_Segment_01 and Android_User_Pass_Segment_02. Each has a matching no-argument method that sends only the event name, through the name-only overload of Analytics.CustomEvent.

With a pass event for segment 2 but no death event there, a player who clears segment 1 and dies in segment 2 leaves no trace beyond the pass of segment 1. The gap is in the table of names itself, not in any caller.

The first part of the fix follows the existing pattern exactly. I add a public static string ANDROID_USER_DIE_AT_SEGMENT_02 with the value "Android_User_Die_At_Segment_02", placed right after the segment 1 constant. I also add a no-argument ANALYTIC_ANDROID_USER_DIE_AT_SEGMENT_02 that sends it with no data.

This mirrors ANALYTIC_ANDROID_USER_DIE_AT_SEGMENT_01, whose comment already says that segment and total play events carry no data. That comment stays true for the new method. The new name is a brand-new event, so it does not disturb any data collected under the existing names.

The second part is a way to report by number. I add ANALYTIC_ANDROID_USER_DIE_AT_SEGMENT(int segment) and ANALYTIC_ANDROID_USER_PASS_SEGMENT(int segment), named in the same upper-case Android style as their neighbours. Each switches on the number and calls the existing numbered method for 1 or 2. They return true when an event was sent and false otherwise. Segments are numbered from 1, matching the _01 and _02 suffixes.

The file itself suggests a few other ways to build this, and I reject each:
- Building the name by concatenating "Android_User_Die_At_Segment_0" with the number would skip the public static fields entirely. Anyone who reassigns those fields would then get events under a different name than the numbered methods send. It would also silently invent event names such as Android_User_Die_At_Segment_03 that nobody has set up reports for, and segment 10 would come out as "_010".
- A static array of names would capture the field values once at type initialisation, because the fields are plain mutable statics rather than constants. A later reassignment would again split the two paths.
- Dispatching to the numbered methods keeps a single place where each event is actually sent.

For an unknown segment I return false rather than throw. Analytics calls sit inside gameplay code, and a bad segment number should not break a run over a missing report. The bool still lets a caller notice that nothing was recorded, for example when a third segment is added to the game before its events exist here.

Some examples of the behaviour:
- Today a death in segment 2 has no method to call; the nearest option is reporting nothing.
- With the change, ANALYTIC_ANDROID_USER_DIE_AT_SEGMENT(2) sends the event "Android_User_Die_At_Segment_02" with no parameters and returns true.
- ANALYTIC_ANDROID_USER_PASS_SEGMENT(1) sends exactly what ANALYTIC_ANDROID_USER_PASS_SEGMENT_01 sends today, "Android_User_Pass_Segment_01", and returns true.
- ANALYTIC_ANDROID_USER_PASS_SEGMENT(3), or any call with 0 or a negative number, sends nothing and returns false.

The summary comment on the segment region currently only explains that Android-prefixed events send joined strings. I extend it to say that segment events exist for segments 1 and 2, each with a die and a pass event, and that a number outside that range sends nothing. That way the next person adding a segment knows to touch the constant, the numbered method and both switches together.

Nothing else moves. The existing numbered methods keep their names and bodies. The new methods are static like everything else in this component, so no instance in the scene is needed. No import is required, since the switch and bool return are plain C#.

A test should pin down the mapping from number to event name for both kinds and both segments. It should check that numbers 0, 3 and a negative value return false and produce no CustomEvent call. It should also check that the segment 2 death event uses the exact string "Android_User_Die_At_Segment_02".

@@ -38,12 +38,15 @@
     #region analytic_segment
     /// <summary>
     /// Android-prefixed events send joined strings rather than separate fields, as the methods
-    /// below show.
+    /// below show. Segment events exist for segments 1 and 2 only, each with a die and a pass
+    /// event; reporting by segment number picks the matching event and sends nothing for any
+    /// other number.
     /// </summary>
     public static string ANDROID_USER_SKIP_QUEST = "Android_User_Skip_Quest";
     public static string ANDROID_USER_PLAYING_CHARACTER = "Android_User_Playing_Character";
     public static string ANDROID_USER_DIE_AT_ROAD = "Android_User_Die_At_Road";
     public static string ANDROID_USER_DIE_AT_SEGMENT_01 = "Android_User_Die_At_Segment_01";
+    public static string ANDROID_USER_DIE_AT_SEGMENT_02 = "Android_User_Die_At_Segment_02";
     public static string ANDROID_USER_TOTAL_PLAY = "Android_User_Total_Play";
     public static string ANDROID_USER_COMPLETE_QUEST = "Android_User_Complete_Quest";
     public static string ANDROID_USER_PASS_SEGMENT_01 = "Android_User_Pass_Segment_01";
@@ -297,6 +300,30 @@
         Analytics.CustomEvent(ANDROID_USER_DIE_AT_SEGMENT_01);
     }
 
+    //Android_User_Die_At_Segment_02
+    public static void ANALYTIC_ANDROID_USER_DIE_AT_SEGMENT_02()
+    {
+        Analytics.CustomEvent(ANDROID_USER_DIE_AT_SEGMENT_02);
+    }
+
+    //Android_User_Die_At_Segment_01 / Android_User_Die_At_Segment_02
+    public static bool ANALYTIC_ANDROID_USER_DIE_AT_SEGMENT(int segment)
+    {
+        // Segments are numbered from 1. A number without its own event sends nothing and
+        // returns false, so callers can tell whether the death was recorded.
+        switch (segment)
+        {
+            case 1:
+                ANALYTIC_ANDROID_USER_DIE_AT_SEGMENT_01();
+                return true;
+            case 2:
+                ANALYTIC_ANDROID_USER_DIE_AT_SEGMENT_02();
+                return true;
+            default:
+                return false;
+        }
+    }
+
 
     //Android_User_Total_Play
     public static void ANALYTIC_ANDROID_USER_TOTAL_PLAY()
@@ -324,5 +351,23 @@
     {
         Analytics.CustomEvent(ANDROID_USER_PASS_SEGMENT_02);
     }
+
+    //Android_User_Pass_Segment_01 / Android_User_Pass_Segment_02
+    public static bool ANALYTIC_ANDROID_USER_PASS_SEGMENT(int segment)
+    {
+        // Segments are numbered from 1. A number without its own event sends nothing and
+        // returns false, so callers can tell whether the pass was recorded.
+        switch (segment)
+        {
+            case 1:
+                ANALYTIC_ANDROID_USER_PASS_SEGMENT_01();
+                return true;
+            case 2:
+                ANALYTIC_ANDROID_USER_PASS_SEGMENT_02();
+                return true;
+            default:
+                return false;
+        }
+    }
     #endregion
 }
